When something goes wrong while connecting or updating, the updater either crashes or gives too little detail to act on. A connect attempt that throws, or an update that faults, escapes as an unhandled exception instead of a logged error and an exit code. A mistyped -TCP or -UDP value quietly connects on port 4321. A failed preparation step says nothing. The config-status and validation-list errors do not say what was wrong. Every such failure should be logged with its cause and end with a normal failure exit code, so scripted runs can be diagnosed.

The class does all of its setup in the constructor and relies on StartUpdate to turn any setup gap into a status code. That works only while the failure paths return normally. Today several of them do not. In SetGarsarexConnection, each of the three branches builds a connection and calls garsarexConn.Connect() with no protection. Then, back in the constructor, garsarexConn.ModuleManager.CheckSystemConnected() and new SystemConnectModel(garsarexConn) run bare as well. Any exception from those calls leaves the constructor. The program entry constructs the updater and returns sysUpdater.StartUpdate() as the process result, so an exception there never reaches StartUpdate. The process probably dies with a runtime stack trace and a runtime exit code, not a SystemUpdateStatus value.

StartUpdate has the same gap further on. systemConnect.CheckSystemConnected(true) may try to reconnect and can throw. SetConfigAndActionForModules, PrepareSystemForUpdate and Update().Result are not guarded either. .Result wraps a faulted task in an AggregateException, so if the update itself throws, the user sees an aggregate trace with the real reason buried inside it. In validate-only mode, the existing try/catch only covers GetIgnoredAttributes. An exception from updater.Validate(attributes) escapes instead of producing the documented exit code 1.

Some failures are silent rather than crashes. If PrepareSystemForUpdate(true) returns false, nothing is logged at that point. The run falls through to the generic "System update did not complete. Status: ..." line, which does not say that preparation was the step that failed. Port parsing is worse. In SetGarsarexConnection, a TCP or UDP value that int.TryParse rejects is replaced by defaultPort, which is 4321. With "-TCP 50O0" (letter O), the updater opens a TCP connection to the host on 4321 and logs "System update established TCP connection to host : 4321". An operator who mistyped the port is connected to some other service without any warning. A value such as 70000 parses fine and is handed to the connection class. What happens then is up to that library, probably an argument exception, which would crash the constructor for the reason above.

I want a mistyped port to stop the run with a clear message. Keeping the silent fallback and adding an info line would still connect somewhere the operator did not ask for, and during a firmware update that is the wrong default. So a small private helper, TryParsePort, accepts a whole number from 1 to 65535. Both the TCP and UDP branches use it. On rejection they log "The TCP port "50O0" is not a number from 1 to 65535." (or the UDP version) and return null. The default branch, used when neither port is given, still uses 4321. The doc comment on SetGarsarexConnection currently says a UDP value that does not parse falls back to 4321. It needs to say instead that a bad TCP or UDP value is rejected and that the method returns null after logging why.

Inside SetGarsarexConnection, each build-and-connect sequence goes into a try/catch. The catch logs "Failed to open TCP connection to {ip} : {port}: {message}" (or UDP) and returns null. I catch here, not around the call site, because only here are the transport and the actual port known. The success Info lines stay where they are, after the guarded block, so they are written only when Connect did not throw. The comment saying the null check keeps UDP from replacing a TCP connection stays true: a failed TCP attempt now returns before the UDP branch is reached.

The constructor's comment above the SetGarsarexConnection call says only null can come back. It should now say that null means a rejected port or a failed connection, and that the reason has already been logged. I split the old combined condition. A null connection gets its own "No connection to the target could be opened, STOP" line. CheckSystemConnected() is called inside a try. An exception there logs "Checking the connection to the target ... failed: ..." and returns. A plain false logs that the target is not reported as connected.

Building SystemConnectModel and calling UpdateConnectionStatus also go in a try. The model is assigned to this.systemConnect only after both succeed. The old "if (this.systemConnect == null)" test after a constructor call could never fire, so a catch that logs "Failed to initialize connection model: ..." replaces it. If UpdateConnectionStatus throws, systemConnect stays null, and StartUpdate's existing null check reports the failed setup as it already does for other setup gaps. The "STOP" suffix matches the constructor's other fatal messages.

The configuration message has its own small flaw. It concatenates "Configuration status, " with an empty string and " ready", so a ready but unvalidated config prints "Configuration status,  ready and not  validated, STOP", with doubled spaces and no file name. I rewrite it to name configFile and to put the spaces inside the conditional pieces. That case becomes "Configuration file X is ready and not validated, STOP".

In StartUpdate, CheckSystemConnected(true) is called inside a try. An exception logs "Reconnecting to the target {address} failed: ..." and returns (int)SystemUpdateStatus.Failed, the same code the neighbouring setup checks use. The not-connected message gains the address too. systemConnect.LEALConnection.Address is already used a few lines later for the start message, so reading it here is safe once systemConnect is known to be non-null.

The preparation and update steps go in one try. The else branch of PrepareSystemForUpdate now logs "Preparing the system for update failed, no module was updated.". The catch unwraps an AggregateException to its InnerException when there is one. It logs the cause together with the updater's last UpdateStatus and returns Failed. I return Failed directly rather than writing to updater.UpdateStatus and falling through. That keeps it in line with the other early returns and avoids guessing how the updater treats an externally set status. The normal path still ends in the same summary log and returns (int)updater.UpdateStatus.

For validate-only, Validate(attributes) goes in its own try. An exception logs "Validation could not be completed: ..." and returns 1. The comment next to it needs to mention that an exception during validation also returns 1. Unhandled exceptions now give 1 instead of a crash; otherwise the 0/1 contract is unchanged.

GetIgnoredAttributes throws away the read exception and says only "Validation file is invalid.". I keep the InvalidDataException type, because StartUpdate catches and prints ex.Message. The new message names the file and the underlying reason, and the original exception becomes the inner one. The format check moves from Any to FindIndex, so the error can name the bad entry and its 1-based position, which for a file is its line number. With the inline value "3:5,7-2", the list becomes "3,5" and "7-2". Today that gives "Validation data is invalid.". After the change it gives "Validation data is invalid: entry 2 "7-2" is not a pair of numbers." The entry is shown as stored, after ':' has been turned into ','. I do not convert it back, because a file line written with a comma would then be misreported.

A test should cover several cases. "-IP host -TCP 50O0" and "-UDP 0" make StartUpdate return (int)Failed with the port message logged, and no connection is attempted. A connection whose Connect throws leaves the constructor returning normally. An update task that faults makes StartUpdate return Failed with the inner message. "-VALIDATEONLY 3:5,,7:2" reports entry 2 as an empty string. Valid ports, valid lists and a clean update keep their current results.

@@ -192,7 +192,7 @@
 			// leaves systemConfig set but invalid.
 			if (!systemConfig.ConfigReady || !systemConfig.ConfigValidated)
 			{
-				PrivitixLogger.Error("Updater", "Configuration status, " + (systemConfig.ConfigReady ? "" : "not ") + " ready and " + (systemConfig.ConfigValidated ? "" : "not ") + " validated, STOP");
+				PrivitixLogger.Error("Updater", "Configuration file " + configFile + " is " + (systemConfig.ConfigReady ? "" : "not ") + "ready and " + (systemConfig.ConfigValidated ? "" : "not ") + "validated, STOP");
 				return;
 			}
 			else
@@ -243,28 +243,50 @@
 					return;
 				}
 
-				// SetGarsarexConnection can only return null here, so the null check below also
-				// covers a failed build.
+				// SetGarsarexConnection returns null when a port value is rejected or the
+				// connection cannot be opened; it has already logged the reason in both cases.
 				garsarexConn = SetGarsarexConnection(tcpPort, ipAddress, udpPort);
 			}
 
+			if (garsarexConn == null)
+			{
+				PrivitixLogger.Error("Updater", "No connection to the target could be opened, STOP");
+				return;
+			}
+
 			// The connection must report the system as connected before any model is built on it.
-			if (garsarexConn == null || !garsarexConn.ModuleManager.CheckSystemConnected())
-			{
-				PrivitixLogger.Error("Updater", "Failed to establish connection to the target.");
+			bool targetConnected;
+			try
+			{
+				targetConnected = garsarexConn.ModuleManager.CheckSystemConnected();
+			}
+			catch (Exception ex)
+			{
+				PrivitixLogger.Error("Updater", "Checking the connection to the target " + ipAddress + " failed: " + ex.Message + ", STOP");
 				return;
 			}
 
-			// The connection was already confirmed just above.
-			this.systemConnect = new SystemConnectModel(garsarexConn);
-
-			if (this.systemConnect == null)
-			{
-				PrivitixLogger.Error("Updater", "Failed to initialize connection model.");
+			if (!targetConnected)
+			{
+				PrivitixLogger.Error("Updater", "The target " + ipAddress + " is not reported as connected, STOP");
 				return;
 			}
 
-			this.systemConnect?.UpdateConnectionStatus(garsarexConn);
+			// The connection was already confirmed just above. The model is kept only when it
+			// was built and its status updated without an exception.
+			SystemConnectModel connectModel;
+			try
+			{
+				connectModel = new SystemConnectModel(garsarexConn);
+				connectModel.UpdateConnectionStatus(garsarexConn);
+			}
+			catch (Exception ex)
+			{
+				PrivitixLogger.Error("Updater", "Failed to initialize connection model: " + ex.Message + ", STOP");
+				return;
+			}
+
+			this.systemConnect = connectModel;
 			PrivitixLogger.Info("Updater", "System update successfully started.");
 
 			PrivitixLogger.Info("Updater", GetAppInfo());
@@ -275,8 +297,10 @@
 		/// <summary>
 		/// Picks a transport from the ports given. If a TCP port string is present, it builds a TCP
 		/// connection. If only UDP is given, it builds UDP on the parsed port. If neither is given,
-		/// it builds TCP on port 4321. A UDP value that does not parse falls back to 4321. The TCP
-		/// paths also get 10 auto-reconnect attempts.
+		/// it builds TCP on port 4321. A TCP or UDP value that is not a number from 1 to 65535 is
+		/// rejected rather than replaced by 4321. The TCP paths also get 10 auto-reconnect attempts.
+		/// Returns null, after logging why, when a port is rejected or the connection cannot be
+		/// opened.
 		/// </summary>
 		private static LEAL_Connection SetGarsarexConnection(string tcpPort, string ipAddress, string udpPort)
 		{
@@ -285,17 +309,26 @@
 
 			if (!string.IsNullOrEmpty(tcpPort))
 			{
-				if (!int.TryParse(tcpPort, out int port))
-				{
-					port = defaultPort;
+				if (!TryParsePort(tcpPort, out int port))
+				{
+					PrivitixLogger.Error("Updater", "The TCP port \"" + tcpPort + "\" is not a number from 1 to 65535.");
+					return null;
 				}
 
 				LEAL_Logger.LoggingEnabled = true;
 
-				garsarexConn = new LEAL_TcpConnection(ipAddress, port, true, true); //Set confirm connection and GARSAREX library wait flag to true.
-				garsarexConn.AutoReconnectAttempts = 10;
-
-				garsarexConn.Connect();
+				try
+				{
+					garsarexConn = new LEAL_TcpConnection(ipAddress, port, true, true); //Set confirm connection and GARSAREX library wait flag to true.
+					garsarexConn.AutoReconnectAttempts = 10;
+
+					garsarexConn.Connect();
+				}
+				catch (Exception ex)
+				{
+					PrivitixLogger.Error("Updater", string.Format("Failed to open TCP connection to {0} : {1}: {2}", ipAddress, port, ex.Message));
+					return null;
+				}
 				PrivitixLogger.Info("Updater", string.Format("System update established TCP connection to {0} : {1}", ipAddress, port));
 			}
 
@@ -303,27 +336,52 @@
 			// though the constructor already rejects having both.
 			if (garsarexConn == null && !string.IsNullOrEmpty(udpPort))
 			{
-				if (!int.TryParse(udpPort, out int port))
-				{
-					port = defaultPort;
-				}
-
-				garsarexConn = new LEAL_UdpConnection(ipAddress, port, true, true);
-				garsarexConn.Connect();
+				if (!TryParsePort(udpPort, out int port))
+				{
+					PrivitixLogger.Error("Updater", "The UDP port \"" + udpPort + "\" is not a number from 1 to 65535.");
+					return null;
+				}
+
+				try
+				{
+					garsarexConn = new LEAL_UdpConnection(ipAddress, port, true, true);
+					garsarexConn.Connect();
+				}
+				catch (Exception ex)
+				{
+					PrivitixLogger.Error("Updater", string.Format("Failed to open UDP connection to {0} : {1}: {2}", ipAddress, port, ex.Message));
+					return null;
+				}
 				PrivitixLogger.Info("Updater", string.Format("System update established UDP connection to {0} : {1}", ipAddress, port));
 			}
 
 			// With no ports at all, this branch is the only one that runs.
 			if (string.IsNullOrEmpty(tcpPort) && string.IsNullOrEmpty(udpPort))
 			{
-				garsarexConn = new LEAL_TcpConnection(ipAddress, defaultPort, true, true); //Set confirm connection and GARSAREX library wait flag to true.
-				garsarexConn.AutoReconnectAttempts = 10;
-
-				garsarexConn.Connect();
+				try
+				{
+					garsarexConn = new LEAL_TcpConnection(ipAddress, defaultPort, true, true); //Set confirm connection and GARSAREX library wait flag to true.
+					garsarexConn.AutoReconnectAttempts = 10;
+
+					garsarexConn.Connect();
+				}
+				catch (Exception ex)
+				{
+					PrivitixLogger.Error("Updater", string.Format("Failed to open TCP connection to {0} : {1}: {2}", ipAddress, defaultPort, ex.Message));
+					return null;
+				}
 				PrivitixLogger.Info("Updater", string.Format("System update established TCP connection to {0} : {1}", ipAddress, defaultPort));
 			}
 
 			return garsarexConn;
+		}
+
+		/// <summary>
+		/// Accepts only a whole number in the range a TCP or UDP port can take.
+		/// </summary>
+		private static bool TryParsePort(string value, out int port)
+		{
+			return int.TryParse(value, out port) && port >= 1 && port <= 65535;
 		}
 
 		/// <summary>
@@ -505,11 +563,22 @@
 			}
 
 			//Call GARSAREX to connect if not already connected
-			if (!systemConnect.CheckSystemConnected(true))
-			{
-				// CheckSystemConnected(true) is told to reconnect if the link has dropped since
-				// construction.
-				PrivitixLogger.Error("System Update", "System is not connected to the target.");
+			// CheckSystemConnected(true) is told to reconnect if the link has dropped since
+			// construction. A reconnect attempt that throws is reported like a refusal.
+			bool connected;
+			try
+			{
+				connected = systemConnect.CheckSystemConnected(true);
+			}
+			catch (Exception ex)
+			{
+				PrivitixLogger.Error("System Update", "Reconnecting to the target " + systemConnect.LEALConnection.Address + " failed: " + ex.Message);
+				return (int)SystemUpdateStatus.Failed;
+			}
+
+			if (!connected)
+			{
+				PrivitixLogger.Error("System Update", "System is not connected to the target " + systemConnect.LEALConnection.Address + ".");
 				return (int)SystemUpdateStatus.Failed;
 			}
 
@@ -540,8 +609,16 @@
 				}
 
 				// Validate-only returns 0 or 1 rather than a SystemUpdateStatus value. A malformed
-				// attribute list also returns 1.
-				return updater.Validate(attributes) ? 0 : 1;
+				// attribute list, or an exception while validating, also returns 1.
+				try
+				{
+					return updater.Validate(attributes) ? 0 : 1;
+				}
+				catch (Exception ex)
+				{
+					PrivitixLogger.Error("System Update", "Validation could not be completed: " + ex.Message);
+					return 1;
+				}
 			}
 
 			updater.SetPopupReminderMessage(PopupReminderMessage);
@@ -550,20 +627,35 @@
 
 			// The non-interactive callbacks must be registered before preparation and update,
 			// since those steps may call them.
-			updater.SetConfigAndActionForModules(null);
-
-			if (installAllFirmware.HasValue)
-			{
-				updater.UpdateAllFirmware = installAllFirmware.Value;
-			}
-
-			// If preparation fails, Update is skipped and the exit code is whatever status the
-			// updater was left in.
-			if (updater.PrepareSystemForUpdate(true))
-			{
-				// .Result blocks until the asynchronous update finishes. Its boolean result is
-				// discarded, and UpdateStatus is used instead.
-				_ = updater.Update().Result;
+			try
+			{
+				updater.SetConfigAndActionForModules(null);
+
+				if (installAllFirmware.HasValue)
+				{
+					updater.UpdateAllFirmware = installAllFirmware.Value;
+				}
+
+				// If preparation fails, Update is skipped and the exit code is whatever status the
+				// updater was left in.
+				if (updater.PrepareSystemForUpdate(true))
+				{
+					// .Result blocks until the asynchronous update finishes. Its boolean result is
+					// discarded, and UpdateStatus is used instead.
+					_ = updater.Update().Result;
+				}
+				else
+				{
+					PrivitixLogger.Error("System Update", "Preparing the system for update failed, no module was updated.");
+				}
+			}
+			catch (Exception ex)
+			{
+				// .Result wraps a failure of the asynchronous update in an AggregateException; the
+				// inner exception carries the actual reason.
+				Exception cause = ex is AggregateException aggregate && aggregate.InnerException != null ? aggregate.InnerException : ex;
+				PrivitixLogger.Error("System Update", "System update stopped by an error (last status " + updater.UpdateStatus.ToString() + "): " + cause.Message);
+				return (int)SystemUpdateStatus.Failed;
 			}
 
 			PrivitixLogger.Info("System Update",
@@ -595,11 +687,11 @@
 						attributes = File.ReadAllLines(validateArgs).ToList();
 						attributes = attributes.Select(x => x.Replace(':', ',')).ToList();
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
 						// Read errors are rethrown as InvalidDataException, which StartUpdate
-						// turns into exit code 1.
-						throw new InvalidDataException("Validation file is invalid.");
+						// turns into exit code 1. The original exception is kept as the inner one.
+						throw new InvalidDataException("Validation file " + validateArgs + " could not be read: " + ex.Message, ex);
 					}
 				}
 				else
@@ -615,10 +707,14 @@
 				// Every entry must be two digit runs separated by a comma with at most one
 				// optional whitespace character. An empty entry from "3:5,,7:2" or a line with
 				// leading spaces therefore fails and throws.
-				if (attributes.Any(x => !Regex.IsMatch(x, "^[0-9]+,\\s?[0-9]+$")))
-				{
-					PrivitixLogger.Error("Validate", "Validation data is invalid.");
-					throw new InvalidDataException("Validation data is invalid.");
+				// The first bad entry is named with its position counted from 1, which for a
+				// validation file is its line number.
+				int badIndex = attributes.FindIndex(x => !Regex.IsMatch(x, "^[0-9]+,\\s?[0-9]+$"));
+				if (badIndex >= 0)
+				{
+					string message = string.Format("Validation data is invalid: entry {0} \"{1}\" is not a pair of numbers.", badIndex + 1, attributes[badIndex]);
+					PrivitixLogger.Error("Validate", message);
+					throw new InvalidDataException(message);
 				}
 			}
 			return attributes;
